When filling the field list fails, the application output gets only a bare stack trace. It should also say what went wrong, which dataset and field the fill had reached and how many rows the grid holds, so an incomplete list can be diagnosed.

FillFieldList walks every dataset in m_datasetList and every field in it, and a single catch surrounds the whole walk. That catch writes exp.StackTrace and returns, keeping the rows already added. The stack trace carries neither the exception type nor its message, and nothing in it tells one pass of the loops from another. The user is left with a shortened grid, and whoever reads the output cannot tell which input cut it short.

I keep two counters, one for datasets and one for fields, declared ahead of the try block so the catch can read them. Recording the dataset and field names would read more nicely, but those names come from the same objects that may be failing. Reading them in the catch could throw again, and reading them early in the loops would add property calls, even for system fields that normal mode skips. Counters cost nothing and cannot fail. For the exception itself, exp.ToString() gives type, message, inner exceptions and trace together, so it replaces the bare StackTrace.

Take a list whose first dataset puts three rows in the grid and whose second entry is null. Today the output is only the trace of a NullReferenceException, without even that name. With the counters it starts with dataset 2, field 0 and 3 rows in the grid, followed by the exception type and message. If m_datasetList itself is null, both numbers are 0, so the text has to explain what zero means. The field counter must restart for each dataset, otherwise the null second entry would show a field left over from the first one. It also counts system fields, so it can run ahead of the row count in normal mode, and the message says so.

The exception is still swallowed, the rows already added still stay, and the entry is still an InfoType.Exception, so only its text differs. The callers that build this dialog and read SelFields are not affected. A test should pin down the null second entry and the null list, checking the two numbers, the row count and the presence of the exception message.

@@ -130,6 +130,10 @@
         /// </summary>
         private void FillFieldList()
         {
+            // The 1-based position of the fill, declared outside the try block so that the catch
+            // block can report it.
+            int datasetNumber = 0;
+            int fieldNumber = 0;
             try
             {
                 // The number column is 1-based and runs on across datasets, so datasets with 3 and
@@ -137,8 +141,11 @@
                 int rowIndex = 0;
                 foreach (DatasetVector dataset in m_datasetList)
                 {
+                    datasetNumber++;
+                    fieldNumber = 0;
                     foreach (FieldInfo fieldInfo in dataset.FieldInfos)
                     {
+                        fieldNumber++;
                         // In normal mode system fields are skipped; in cache mode the else branch
                         // lists every field. A dataset with one system field and one user field
                         // therefore gives 1 row normally and 2 rows in cache mode.
@@ -189,9 +196,14 @@
             }
             catch (Exception exp)
             {
-                // A failure partway through keeps the rows already added and only writes the stack
-                // trace to the application output.
-                Application.ActiveApplication.Output.Output(exp.StackTrace, InfoType.Exception);
+                // A failure partway through keeps the rows already added and writes the position
+                // reached and the full exception to the application output. Names are left out,
+                // because reading them may be what failed.
+                string report = "Filling the field list stopped at dataset " + datasetNumber
+                    + ", field " + fieldNumber
+                    + " (system fields are counted, 0 means none was reached). Rows in the grid: "
+                    + this.m_dataGridViewFieldsList.Rows.Count + ". " + exp.ToString();
+                Application.ActiveApplication.Output.Output(report, InfoType.Exception);
                 return;
             }
         }
